Reading a work's status info, which every serialized work in a list does, reads the local clock up to four times and works out the same remaining-days value again and again. It should use one reading of the clock, so one payload never mixes two moments.

WorkStatusInfo builds its payload from RemainingDays, IsOverDue and IsHalfWay. Each of these is a computed property. For a white work, RemainingDays runs once for the payload field and once inside IsOverDue. IsHalfWay then runs IsOverDue again and reads RemainingDays a fourth time. Every run calls DateTime.Now, which converts UTC to local time through the time zone rules, and also does a Subtract. GeneralColor is switched over up to two times as well. This getter is read for every work that gets serialized, so the waste grows with list size. Because the reads are separate, a work whose deadline is crossed between them can report RemainingDays 0 in the payload while the color is decided on -1.

I want to read the clock once per payload and pass the result down. I won't cache anything on the object. These DTOs are meant to give fresh results on each read, so the RemainingDays and IsHalfWay properties must stay as they are. They will delegate to two small helpers. RemainingDaysAt takes the moment explicitly. IsHalfWayAt is a static check over a remaining count and a total. The overdue test inside it becomes !(remainingDays < 0), which treats null the same way !IsOverDue did, so works without a due date are still never overdue. WorkStatusInfo becomes a block getter that takes one DateTime.Now and one GeneralColor and reuses them. TotalDays is still only evaluated when the color is white and the work is not overdue.

The anonymous object keeps the same member names, order and types (RemainingDays stays int?), so the serialized shape does not change. The existing doc comments on RemainingDays and IsHalfWay stay true.

Two examples. With 6 of 10 days left on a white work, the old code reads the clock four times and gives RemainingDays 6, Color "orange". The new code reads it once and gives the same values. With a DAYWORK work, both versions give "blue" without touching the deadline logic. Tests should pin four cases for white works: red when RemainingDays is -1, orange above half, white at exactly half, and white with no due date. They should also check that the payload's RemainingDays equals the color's basis.

@@ -40,7 +40,8 @@
     /// TimeSpan.Days truncates toward zero, so 12 hours past the due date still gives 0. The work
     /// is not overdue until a full day has passed.
     /// </summary>
-    public int? RemainingDays => WorkDueNext?.CompletingDate?.Subtract(DateTime.Now).Days;
+    public int? RemainingDays => RemainingDaysAt(DateTime.Now);
+    private int? RemainingDaysAt(DateTime now) => WorkDueNext?.CompletingDate?.Subtract(now).Days;
     private int? TotalDays =>
         WorkDueNext?.CompletingDate is null ? null :
             (WorkDueNext.CompletingDate - (WorkActualTime?.Issued ?? IssuedActual))?.Days;
@@ -52,8 +53,9 @@
     /// This is true when more than half the span remains: 6 of 10 days gives 0.6. A null in either
     /// operand, or a span of zero days, makes it false.
     /// </summary>
-    private bool IsHalfWay => !IsOverDue && TotalDays != 0 ?
-        (decimal?)RemainingDays / TotalDays > 0.5m : false;
+    private bool IsHalfWay => IsHalfWayAt(RemainingDays, TotalDays);
+    private static bool IsHalfWayAt(int? remainingDays, int? totalDays) => !(remainingDays < 0) && totalDays != 0 ?
+        (decimal?)remainingDays / totalDays > 0.5m : false;
     /// <summary>
     /// Any other work type, and a missing status, fall to white. White is the only value that lets
     /// the overdue and halfway colors apply.
@@ -65,15 +67,23 @@
         WorkType.Completed => "purple",
         _ => "white"
     };
-    public object WorkStatusInfo => new
+    public object WorkStatusInfo
     {
-        Status = WorkStatus?.WorkType.ToString(),
-        RemainingDays,
-        ScheduleStart = WorkDueNext?.AttendingDate,
-        ScheduleEnd = WorkDueNext?.CompletingDate,
-        Color = GeneralColor == "white" ?
-            IsOverDue ? "red" : IsHalfWay ? "orange" : GeneralColor : GeneralColor
-    };
+        get
+        {
+            var remainingDays = RemainingDaysAt(DateTime.Now);
+            var generalColor = GeneralColor;
+            return new
+            {
+                Status = WorkStatus?.WorkType.ToString(),
+                RemainingDays = remainingDays,
+                ScheduleStart = WorkDueNext?.AttendingDate,
+                ScheduleEnd = WorkDueNext?.CompletingDate,
+                Color = generalColor != "white" ? generalColor :
+                    remainingDays < 0 ? "red" : IsHalfWayAt(remainingDays, TotalDays) ? "orange" : generalColor
+            };
+        }
+    }
     public Guid ContractorId { get; set; }
     public string? CreatorName { get; set; }
     public WorkLocation? WorkLocation { get; set; }
